Spin and spiral go wrong when an object touches more than one collider at once. Landing in a corner reverses the speeds twice, so the object keeps turning the way it was. Resting against two surfaces bleeds the speeds twice as fast as against one, and leaving one surface re-rolls them while another still holds the object.

The number of colliders should not matter. Simultaneous hits should count as one bounce, contact should slow at a single rate, and new random speeds should come only when the last contact ends. Single-collider behaviour must stay as it is.

The collision handlers are written as though there is only ever one other collider. Unity's 2D physics sends the enter, stay and exit messages once for each touching pair of colliders, so an object wedged in a corner, or lying across two floor pieces, gets each message twice in a physics step. Nothing in the handlers allows for that, and each of the three goes wrong in its own way.

Enter is the most visible case. The comment there promises that a bounce reverses the speeds and keeps 90% of them, with a spin of 0.8 becoming -0.72. If two colliders are struck in the same step, the second message starts from -0.72 and produces 0.648. The sign is back where it began, so the object hits a corner and carries on turning the same way, only slower. With three colliders it would reverse again, which makes the outcome depend on how the level geometry happens to be divided.

Stay has a quieter version of the same fault. Its comment says each physics step moves the speed fixedDeltaTime closer to 0, and that at a 0.02 s step a speed of 1 stops after 50 steps. That holds for one collider only. With two, MoveTowards runs twice per step, so 1 goes to 0.98 and then 0.96 within one step, and the object stops after 25 steps. I want the comment to be true whatever the object is lying on.

Exit draws new speeds unconditionally. An object resting on a floor that brushes a wall and comes away from it gets a fresh spin anywhere from -1 to 1 and a fresh spiral from -2 to 2, although the floor still holds it. If contact had already bled the spin down to 0.1, it can jump to 0.9 for no reason a player could see. The sensible moment for a re-roll is when the object is free again, meaning when the last touching pair separates.

These need two different kinds of memory. For exit I need to know how many pairs are still touching, and a plain counter raised in enter and lowered in exit answers that. For enter and stay I need to know whether this physics step has already been handled, and storing the Time.fixedTime of the last bounce and the last bleed answers that. Time.fixedTime is the same for every message of one step and moves on with the next, so comparing the stored value for equality is safe here; it is a copy of the same number, not the result of separate arithmetic.

I considered using the counter alone and bouncing only when it rises from zero. That would fix the corner, but it would also silence a genuine later hit: an object sliding along a floor into a wall would no longer bounce, which it does today. Limiting the bounce to once per step merges only hits that really are simultaneous and leaves that case alone. The bounce and the bleed get separate stamps, because a new hit and an old contact can fall in the same step, and both effects apply then at present.

One detail in enter forces a small rearrangement. When Seeded is false, enter calls OnCollisionExit2D to borrow its random draw. Once exit lowers a counter and may return early, that borrowed call would take away the contact just recorded. So the draw moves into a small RollSpeeds method, which OnEnable, Randomize, enter and exit all use. The ranges stay -1 to 1 and -2 to 2, drawn in the same order, and the triggers remain the business of whoever calls it. The first collision after a random start still re-rolls before bouncing, only now once for a corner rather than being followed by a second reversal.

The counter also has to survive being switched off. If the whole object is deactivated while touching something, I would not rely on every exit message reaching it, and a count stuck above zero would suppress the re-roll from then on. OnEnable therefore clears the count. The opposite can happen too: if only the component is disabled and enabled again while it touches something, pairs forgotten by that reset still send their exits later. Exit clamps the count at zero for this, so the worst outcome is an early re-roll, which is what happens at every exit today.

A similar question is a touching collider that gets destroyed or disabled. By default Unity reports an exit for it, controlled by Physics2D.callbacksOnDisable. If the project turns that setting off, the count could stay too high until the next enable, and that still has to be checked. Even then only the re-roll on release would be missed; bounces and bleeding depend on the step stamps and would carry on working. For that reason I do not let the count gate anything except exit.

For a single collider nothing changes. Enter raises the count to 1 and finds a stamp from an earlier step, or the initial -1, which fixedTime never equals, so 0.8 still becomes -0.72. Stay runs once per step as before, and exit brings the count to 0 and re-rolls. The signatures of Randomize and the collision handlers are untouched. A projectile fetches this component through GetComponent and keeps it in an Optional, and that goes on working with no change on its side.

What does change is play with several surfaces, and it deserves to be seen as deliberate. In a corner the 0.8 spin now ends at -0.72 rather than 0.648. Across two floor pieces a spin of 1 drops to 0.98 per 0.02 s step and lasts 50 steps. An object that leaves a wall but stays on the floor keeps its bounced speed and goes on slowing, where before it received a new random one.

A test should run in play mode with real colliders, since the number of messages per step is the whole point. It should start without a random spin, so the first hit does not re-roll, and set a known speed. I would pin down one reversal when two colliders are hit in the same step, a second reversal when another collider is hit in a later step, an equal bleed rate on one and two colliders, no re-roll while one of two contacts remains, and a re-roll once both are gone. Disabling the object in mid-contact and enabling it clear of everything should then show that the next single contact still ends in a re-roll.

@@ -1,8 +1,10 @@
 /*
  * Drives an Animator's spin and spiral, mirroring both speeds into its floats and firing triggers.
- * Speeds are randomized on enable when m_SpinOnEnable is set, in Randomize and on collision exit.
+ * Speeds are randomized on enable when m_SpinOnEnable is set, in Randomize and when the last
+ * contact ends.
  * A collision reverses and damps them and picks one trigger at random, and sustained contact
- * bleeds them toward zero.
+ * bleeds them toward zero. Each of the two happens at most once per physics step, however many
+ * colliders are touching.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,12 @@
     {
         Animator Animator { get; set; }
         bool Seeded { get; set; } = false;
+        // Collider pairs touching right now. Unity sends enter, stay and exit once per pair.
+        int Contacts { get; set; } = 0;
+        // Time.fixedTime of the physics step that last bounced or bled the speeds. It is the same
+        // for every message of one step, and never negative, so -1 matches no step.
+        float LastBounceTime { get; set; } = -1f;
+        float LastBleedTime { get; set; } = -1f;
         float SpiralSpeed
         {
             get => m_SpiralSpeed;
@@ -35,10 +43,12 @@
         }
         void OnEnable()
         {
+            // Exits may have been missed while inactive, and a count stuck above zero would
+            // suppress every later re-roll.
+            Contacts = 0;
             if(m_SpinOnEnable)
             {
-                SpinSpeed = UnityEngine.Random.Range(-1f, 1f);
-                SpiralSpeed = UnityEngine.Random.Range(-2f, 2f);
+                RollSpeeds();
                 if (UnityEngine.Random.Range(0f, 1f) < 0.5f)
                 {
                     Animator.SetTrigger(propTriggerSpiral);
@@ -51,8 +61,7 @@
 
         public void Randomize()
         {
-            SpinSpeed = UnityEngine.Random.Range(-1f, 1f);
-            SpiralSpeed = UnityEngine.Random.Range(-2f, 2f);
+            RollSpeeds();
             if (UnityEngine.Random.Range(0f, 1f) < 0.5f)
             {
                 Animator.SetTrigger(propTriggerSpiral);
@@ -72,9 +81,17 @@
 
         void OnCollisionEnter2D(Collision2D other)
         {
+            Contacts++;
+            // Hitting two colliders in one step, as in a corner, is a single bounce. A second
+            // reversal would cancel the first. A hit in a later step still bounces.
+            if (LastBounceTime == Time.fixedTime)
+            {
+                return;
+            }
+            LastBounceTime = Time.fixedTime;
             if(!Seeded)
             {
-                OnCollisionExit2D(other);
+                RollSpeeds();
                 Seeded = true;
             }
             // Reverses and keeps 90%: a spin of 0.8 becomes -0.72, and a spiral of -1.5 becomes
@@ -95,12 +112,34 @@
         }
         void OnCollisionStay2D(Collision2D other)
         {
+            // Only the first pair reported in a step bleeds the speeds, so resting on two
+            // colliders slows no faster than resting on one.
+            if (LastBleedTime == Time.fixedTime)
+            {
+                return;
+            }
+            LastBleedTime = Time.fixedTime;
             // Each physics step moves the speed fixedDeltaTime closer to 0. At a 0.02 s step, a
             // speed of 1 stops after 50 steps of contact.
             SpinSpeed = Mathf.MoveTowards(SpinSpeed, 0f, Time.fixedDeltaTime);
             SpiralSpeed = Mathf.MoveTowards(SpiralSpeed, 0f, Time.fixedDeltaTime);
         }
         void OnCollisionExit2D(Collision2D other)
+        {
+            // Clamped because OnEnable can forget pairs whose exits still arrive afterwards.
+            Contacts = Mathf.Max(Contacts - 1, 0);
+            // Leaving one collider while another still touches is not a release.
+            if (Contacts > 0)
+            {
+                return;
+            }
+            RollSpeeds();
+        }
+
+        /// <summary>
+        /// Draws new random speeds for both motions. Firing a trigger is left to the caller.
+        /// </summary>
+        void RollSpeeds()
         {
             SpinSpeed = UnityEngine.Random.Range(-1f, 1f);
             SpiralSpeed = UnityEngine.Random.Range(-2f, 2f);
